The roulette free spin can be judged wrongly in a session that stays open. Once a player has used the free spin, the local "already used" mark never expires. If the game is still running when the next server day starts, the new day's free spin is refused until a restart. A player with no "casino_play" stat yet has the opposite problem: the mark is ignored and the spin still counts as free. A used free spin should block further ones only for the server day it was used on, for new players too. Screens that set the mark today must keep working as they are.

isFreeSpinRoulette combines two sources: the "casino_play" stat from the server and the local isFreeOnceTime field. The field covers the gap between the client spending the free spin and the stat catching up. That purpose is sound, but the field is a plain bool with no notion of when it was set. Nothing in this code clears it, and the singleton holding it probably lives as long as the session does. As far as I know, the only outside write is CasinoDlg setting it to true.

The first failure comes from the condition !isSameDay && isFreeOnceTime. It is meant to catch a stat that is still from an earlier day because today's spin has not reached it. The same condition also holds on the next day, when the stat is correctly from yesterday and the flag is left over from yesterday's spin. The two situations look identical to a bool, so the second is treated like the first and the player is told to pay.

The second failure is that the flag is only consulted inside the sd != null branch. When the stat is missing, the method falls through to return true whatever the flag says. A first-time player who has just spent the free spin therefore still gets a free answer until the stat arrives. CasinoDlg asks this method whether the player can spin without enough props, so the wrong answer feeds straight into that check.

Take server days of 86400 seconds and a free spin at timestamp 100000, with the stat's mtime also 100000. At 180000, the following day, the present lines compute isSameDay as false, see the flag still true and return false. With the mark stored as a timestamp, IsToday(100000) is false at that moment, so the mark no longer applies, the stat is not from today either, and the result is true. For the missing stat, a spin at 100000 followed by a query at 100005 returns true today. With the mark checked first it returns false.

So the mark needs to know its day. I keep the name isFreeOnceTime and turn it into a property: setting it to true records the server timestamp, setting it to false clears the record, and reading it asks whether the record falls on the current server day. The existing assignment in CasinoDlg compiles and means what it meant before. Only code passing the field by ref would break, and I know of none. Using the same IsToday that judges the stat gives both sources one day boundary, so they cannot disagree about when midnight is.

Resetting the bool from isFreeSpinRoulette when the stat is from an earlier day is not an option, because that is exactly the state in which the flag has to hold. Storing the time through PlayerPrefs, as CASINO_SHARE_TIME does for sharing, is tempting but changes too much. If a spin is marked as used and then fails, a restart currently falls back to the server's stat, and a saved mark would take that away for the rest of the day. Keeping it in memory preserves that.

With the mark tied to its day, the method becomes simpler. A mark made today means not free, whatever the stat says. Otherwise a missing stat means free, and an existing one means free unless it is from today. When the stat is already from today, the result is false with or without the mark, as now. The value 0 stands for no mark, so a fresh session never depends on what IsToday makes of it. I am relying on ServerTimestamp and mtime being in the same unit, which is probably so but worth checking in NetServerTime.

A test should pin the combinations of stat and mark. Mark from today with an old stat gives false, and so does mark from today with no stat. Mark from yesterday with yesterday's stat gives true, which is the case that fails now. No mark gives true for a missing or old stat and false for one from today. Setting the property back to false should restore the unmarked results.

@@ -1,7 +1,8 @@
 /*
  * Holds shared casino and jackpot logic as a lazily created singleton used by the roulette, card
  * and jackpot screens. It decides whether today's free spin is available from the server's
- * "casino_play" stat and a local used-once flag. It routes the first casino visit to either the
+ * "casino_play" stat and a local used-once mark that counts only for the server day it was set on.
+ * It routes the first casino visit to either the
  * wheel or a pending card chest. It rate-limits sharing a card view to chat, and sends jackpot
  * gambles, passing the win type and jackpot id to the caller before storing the server response in
  * JackpotPayload.
@@ -38,6 +39,10 @@
     /// Per-user PlayerPrefs key that stores the server timestamp of the last successful share.
     /// </summary>
     private const string CASINO_SHARE_TIME = "casino_share_time";
+    /// <summary>
+    /// Value of the free spin mark while no free spin has been spent in this session.
+    /// </summary>
+    private const int FREE_SPIN_UNUSED = 0;
     #endregion
 
     #region Singleton
@@ -66,21 +71,35 @@
         }
     }
 
-    public bool isFreeOnceTime = false;
+    // Server timestamp at which the free spin was last spent in this session.
+    private int _freeSpinUsedTime = FREE_SPIN_UNUSED;
+
+    /// <summary>
+    /// Whether the free spin of the current server day has been spent in this session. Setting it
+    /// to true marks the current server day only, so the mark lapses when the next day starts.
+    /// </summary>
+    public bool isFreeOnceTime
+    {
+        get
+        {
+            return _freeSpinUsedTime != FREE_SPIN_UNUSED && NetServerTime.inst.IsToday(_freeSpinUsedTime);
+        }
+        set
+        {
+            _freeSpinUsedTime = value ? NetServerTime.inst.ServerTimestamp : FREE_SPIN_UNUSED;
+        }
+    }
+
     public bool isFreeSpinRoulette()
     {
+        // CheckPropsCount has already spent today's free spin. The stat may still be missing or
+        // from an earlier day, but the next spin is charged.
+        if (isFreeOnceTime)
+            return false;
+
         // A missing stat means the player has never played, so the spin is free.
         StatsData sd = DBManager.inst.DB_Stats.Get("casino_play");
-        if (sd != null)
-        {
-            bool isSameDay = NetServerTime.inst.IsToday(sd.mtime);
-            // The stat is from an earlier day, but CheckPropsCount has already spent the free spin
-            // this session, so the next spin is charged.
-            if (!isSameDay && isFreeOnceTime)
-                return false;
-            return !isSameDay;
-        }
-        return true;
+        return sd == null || !NetServerTime.inst.IsToday(sd.mtime);
     }
 
     public void ShowFirstCasinoScene()
